Column types on old MySQL servers are misread when the type text is more than a name and numbers. A column described as double unsigned gets that whole phrase as its server type. An enum or set whose listed values contain the word unsigned is flagged as unsigned, and enum and set columns never get a maximum length, although their values are listed. We want the plain type name without unsigned or zerofill, an unsigned flag that ignores listed values, and a maximum length covering the longest value an enum or set can hold. Types already read correctly must stay as they are.

Everything this provider knows about a column's type comes from one string, the Type field of the row. parseType turns that string into a server type, a length, a precision and a scale, and FillColumnInfo copies those onto the column and hands them to GetTypeFromServerType. If the string is split wrongly at this point, the mapped type is at risk as well, so the splitting is where I want to work.

The present pattern takes everything before the first parenthesis as the type name, then optionally one number, or two separated by a comma. That suits varchar(45) and decimal(10,2). It also suits decimal(10,2) unsigned, but only by luck: the parenthesis stops the name before the attribute is reached. When there is no parenthesis, nothing stops the name, and any attribute word becomes part of it.

Take double unsigned. Under the present lines ServerType is the full text double unsigned, and that is what IsNumeric and GetTypeFromServerType receive. Both probably compare against bare names, so the column is likely to miss its numeric mapping. Under the new lines ServerType is double, the attribute part holds unsigned, and the flag is still true. If IsNumeric accepts double, precision and scale are both -1, because no numbers are given.

The unsigned flag has the opposite fault. It is a search for the word anywhere in the raw text, including inside the parentheses. For enum('signed','unsigned') the present lines give the server type enum, a length of -1 and IsUnsigned true, which makes no sense for a list of labels. With the new lines the search covers only what stands outside the parentheses, so the flag is false, and the length becomes 8, the size of the longer label.

That length is the third gap. The pattern accepts only digits after the parenthesis, so a list of quoted values leaves the length group empty, TryParse fails, and the length is -1. Yet the text holds all that is needed. An enum column holds one of its labels, so the longest label is the bound. A set column holds any combination of its members joined by commas, so the bound is the sum of the member lengths plus one comma between each pair of neighbours. For set('a','bc') that makes 1 + 2 + 1, so 4.

I considered stretching the regular expression to cover quoted lists and attributes as well. A label may contain a closing parenthesis, a comma, or a quote written as two quotes, and two adjacent quotes can be read either as an escaped quote or as the end of one string and the start of the next. A nested pattern with that ambiguity is hard to read and can backtrack badly on a long list. A short scan that walks over one quoted value at a time has a single reading of each character, and it serves both for finding the closing parenthesis and for measuring labels.

Escapes matter for the measurement. A doubled quote stands for one character, and I treat a backslash with the character after it the same way, since the server probably escapes control characters and backslashes in such lists. So in set('a','it''s') the second member counts as 4 characters, and the bound is 1 + 4 + 1, which is 6. An empty label counts as 0, and its closing quote must not be mistaken for half of an escaped pair; the scan checks the next character, which in a list is a comma or the closing parenthesis.

For text without parentheses, I could cut the name at the first space. That would be simpler, but it would also shorten any name made of two words, which today passes through whole. I would rather remove only the words I know to be attributes, unsigned and zerofill, and only when they stand at the end of the text. A name such as double precision then stays exactly as it is, while double unsigned zerofill becomes double.

Where parentheses are present, the name is still everything before the first one, so no name changes in that case. The numbers are then matched against the content of the parentheses alone, using the same length and scale group names, which lets the TryParse code that fills precision and scale remain untouched. decimal(10,2) unsigned gives decimal, 10, 2 and true before and after, again provided IsNumeric accepts decimal. varchar(45) still gives length 45.

The unsigned flag has to travel from parseType to FillColumnInfo. Adding a property to MySql3_41ParsedDataType would be the obvious home, but that type is not declared in the lines I am working on, and widening it for one private caller seems too much. parseType is private, so an out parameter carries the flag without touching anything else. It also means the Type field is read from the reader once rather than twice, and one pass over the text decides every part of it.

The enum and set branch sits between the numeric one and the general one. Neither name should be numeric, so its position before or after the numeric test hardly matters, but keeping the numeric test first preserves the order for all other types. If a value list somehow contains no quoted value, the length falls back to -1, the same marker for an unknown length that the other branches use. The two names are compared without regard to case, in line with how the word unsigned is already searched.

One consequence needs checking. GetTypeFromServerType receives the maximum length along with the name, so for enum and set it now sees a real number where it used to see -1. It probably decides these two by name, and a length should then make no difference, but that is worth confirming in the base class. Any code that reads MaxLength and treats -1 as unbounded will now find a bound on these columns, which is the purpose of the work.

Creation of the provider is not affected. The factory passes the MySqlServerInfo instance, the connection and the two flags for tinyint and binary handling, and the constructor keeps that signature. The new helpers are private and static, since they work only on the strings they are given, and the comments that describe the old split need to describe the new one.

Tests should feed FillColumnInfo rows through a fake reader and pin down the parts together. double unsigned and double unsigned zerofill should both give double with the flag set, and plain double should give the flag unset. enum('signed','unsigned') should give 8 and no flag. enum('a)','bcd') should give 3, which proves that a parenthesis inside a label does not end the list. set('a','it''s') should give 6. Beside these, decimal(10,2) unsigned, int(11) and varchar(45) should keep today's results, so that the rewritten split is shown to be harmless for ordinary columns.

@@ -2,7 +2,8 @@
  * Reads metadata from MySQL servers older than version 5, the ones for which the factory below
  * picks this class. It takes table names from one query, then runs one column query per table;
  * each result row carries Field, Type, Null, Key, Default and Extra fields. Each row becomes a
- * DbColumn: parseType splits the type text into name, length, precision and scale, and columns
+ * DbColumn: parseType splits the type text into name, length, precision, scale and signedness,
+ * taking the length of enum and set columns from the values they list, and columns
  * whose Key contains PRI are passed to one primary key by a single shared name. Procedures,
  * functions, packages, constraint rows and foreign keys are not read: those overrides either do
  * nothing or throw NotSupportedException.
@@ -22,6 +23,12 @@
   class MySql3x_41MetaDataProvider : MySqlBaseMetaDataProvider
   {    
     private const string PRIMARY_KEY_NAME = "PrimaryKey";
+    private const string ENUM_TYPE_NAME = "enum";
+    private const string SET_TYPE_NAME = "set";
+    private const char VALUE_QUOTE = '\'';
+    private const char VALUE_ESCAPE = '\\';
+    // Attribute words that end a type text without parentheses, as in double unsigned zerofill.
+    private const string TRAILING_ATTRIBUTES_REGEX = @"(\s+(unsigned|zerofill))+\s*$";
 
     public MySql3x_41MetaDataProvider(ServerInfoBase serverInfo, DbConnection connection, bool tinyAsBoolean, bool binaryAsGuid)
       : base(serverInfo, connection, new MySql3x_41MetaDataSyntax(), tinyAsBoolean, binaryAsGuid)
@@ -81,14 +88,15 @@
       DbColumn column = table.AddNewColumn();
       column.Name = reader.GetString(reader.GetOrdinal("Field"));
       // For decimal(10,2) unsigned, the server type becomes decimal with precision 10 and scale 2,
-      // provided IsNumeric accepts decimal.
-      MySql3_41ParsedDataType parsedType = parseType(reader.GetString(reader.GetOrdinal("Type")));
+      // provided IsNumeric accepts decimal; double unsigned becomes double.
+      bool isUnsigned;
+      MySql3_41ParsedDataType parsedType = parseType(reader.GetString(reader.GetOrdinal("Type")), out isUnsigned);
       column.ServerDataType = parsedType.ServerType;
       column.MaxLength = parsedType.Length;
       column.Precision = parsedType.Precision;
       column.Scale = parsedType.Scale;
-      // Signedness is taken case-insensitively from the raw type text, not from the parsed parts.
-      column.IsUnsigned = Regex.IsMatch(reader.GetString(reader.GetOrdinal("Type")), "unsigned", RegexOptions.IgnoreCase);
+      // Signedness comes from the type attributes only, never from the values of an enum or set.
+      column.IsUnsigned = isUnsigned;
       column.DataType = GetTypeFromServerType(column.ServerDataType, column.MaxLength, column.Precision, column.Scale, column.IsUnsigned);
       int defaultValueOrdinal = reader.GetOrdinal("Default");
       // Defaults are read only for tables; view columns get no default set here.
@@ -143,19 +151,22 @@
       throw new NotSupportedException();
     }
 
-    private MySql3_41ParsedDataType parseType(string serverTypeText)
+    private MySql3_41ParsedDataType parseType(string serverTypeText, out bool isUnsigned)
     {
       MySql3_41ParsedDataType parsedType = new MySql3_41ParsedDataType();
-      // typeName takes everything before the first '(', followed by optional '(length' or
-      // '(length,scale' groups; plain text gives typeName text and empty groups.
-      string typeRegex = @"(?<typeName>[^\(]+)(\((?<length>\d+)(,(?<scale>\d+))?\))?";
-      Match m = Regex.Match(serverTypeText, typeRegex);
-      parsedType.ServerType = m.Groups["typeName"].Value;
+      string arguments;
+      string attributes;
+      parsedType.ServerType = splitTypeText(serverTypeText, out arguments, out attributes);
+      isUnsigned = Regex.IsMatch(attributes, "unsigned", RegexOptions.IgnoreCase);
+      // Arguments such as 10,2 fill both groups and 45 fills only length; a list of quoted values
+      // or no arguments at all leaves both groups empty.
+      Match m = Regex.Match(arguments, @"^(?<length>\d+)(,(?<scale>\d+))?$");
       bool isNumeric = IsNumeric(parsedType.ServerType);
       int length;
-      // Numeric types store the first number as precision and the second as scale; other types
-      // store it as length. A missing number fails TryParse and becomes -1, so varchar(45) gives
-      // length 45, and int(11) gives precision 11 and scale -1 if IsNumeric accepts int.
+      // Numeric types store the first number as precision and the second as scale; enum and set
+      // get the length of the longest value they can hold; other types store the first number as
+      // length. A missing number fails TryParse and becomes -1, so varchar(45) gives length 45,
+      // and int(11) gives precision 11 and scale -1 if IsNumeric accepts int.
       if(isNumeric)
       {
         bool success = Int32.TryParse(m.Groups["length"].Value, out length);
@@ -165,6 +176,10 @@
         if (!success) parsedType.Scale = -1;
         else parsedType.Scale = length;
       }
+      else if (isTypeName(parsedType.ServerType, ENUM_TYPE_NAME) || isTypeName(parsedType.ServerType, SET_TYPE_NAME))
+      {
+        parsedType.Length = getValueListLength(arguments, isTypeName(parsedType.ServerType, SET_TYPE_NAME));
+      }
       else
       {
         bool success = Int32.TryParse(m.Groups["length"].Value, out length);
@@ -173,5 +188,80 @@
       }
       return parsedType;
     }
+
+    private static bool isTypeName(string serverType, string typeName)
+    {
+      return string.Equals(serverType, typeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the type name; arguments gets the text inside the parentheses and attributes the
+    // text after them, or the trailing attribute words when there are no parentheses.
+    private static string splitTypeText(string serverTypeText, out string arguments, out string attributes)
+    {
+      int open = serverTypeText.IndexOf('(');
+      if (open < 0)
+      {
+        Match m = Regex.Match(serverTypeText, TRAILING_ATTRIBUTES_REGEX, RegexOptions.IgnoreCase);
+        arguments = string.Empty;
+        attributes = m.Value;
+        return m.Success ? serverTypeText.Substring(0, m.Index) : serverTypeText;
+      }
+
+      // A ')' inside a quoted value does not end the arguments.
+      int close = open + 1;
+      int valueLength;
+      while (close < serverTypeText.Length && serverTypeText[close] != ')')
+      {
+        if (serverTypeText[close] == VALUE_QUOTE)
+          close = skipQuotedValue(serverTypeText, close, out valueLength);
+        else
+          close++;
+      }
+      arguments = serverTypeText.Substring(open + 1, close - open - 1);
+      attributes = close < serverTypeText.Length ? serverTypeText.Substring(close + 1) : string.Empty;
+      return serverTypeText.Substring(0, open);
+    }
+
+    // An enum holds one of its values; a set can hold all of them, joined by commas.
+    private static int getValueListLength(string arguments, bool isSet)
+    {
+      int count = 0;
+      int longest = 0;
+      int total = 0;
+      int position = 0;
+      while (position < arguments.Length)
+      {
+        if (arguments[position] != VALUE_QUOTE)
+        {
+          position++;
+          continue;
+        }
+        int valueLength;
+        position = skipQuotedValue(arguments, position, out valueLength);
+        longest = Math.Max(longest, valueLength);
+        total += valueLength;
+        count++;
+      }
+      if (count == 0) return -1;
+      return isSet ? total + count - 1 : longest;
+    }
+
+    // Starts at an opening quote and returns the position after the closing one. A doubled quote,
+    // or a backslash with the character after it, counts as one character of the value.
+    private static int skipQuotedValue(string text, int start, out int valueLength)
+    {
+      valueLength = 0;
+      int position = start + 1;
+      while (position < text.Length)
+      {
+        bool isQuote = text[position] == VALUE_QUOTE;
+        bool isPair = position + 1 < text.Length
+          && (text[position] == VALUE_ESCAPE || (isQuote && text[position + 1] == VALUE_QUOTE));
+        if (isQuote && !isPair) return position + 1;
+        position += isPair ? 2 : 1;
+        valueLength++;
+      }
+      return position;
+    }
   }
 }
